The left page-design panel works out the current page's number twice: once to fill the page field, and again when the typed text is not a number. The two versions treat a missing current card differently and agree only because a later range check hides the gap. The input handler also keeps a 1-based page number in a variable called an index, and the page count label spells out its wording twice. Please simplify this so each value has one definition and the numbering is easy to follow. What the panel shows and which card gets selected must stay exactly the same.

The panel deals with two kinds of number: the 0-based position of a card in `m_pageCardMetaList` and the 1-based page number the user reads and types. The present code converts between them in several spots. `HandleCurrentPageChanged` starts from index 0, replaces it with `IndexOf` when there is a current card, and adds one while building the text. `HandleCurrentPageInputFieldChanged` does its own `IndexOf` plus one when `int.TryParse` fails. Both answer the same question, namely which page number belongs to the current card, so a change to one has to be remembered in the other.

They also answer it differently when nothing is current. The display path checks `CurrentPageCardMeta` for null and ends up with 1. The fallback path has no such check: it passes null to `IndexOf`, which presumably gives -1, so the number becomes 0 and only the lower bound afterwards lifts it to 1. The result is right, but a reader has to follow it through the clamp to be sure. The name makes this harder, because `pageIndex` is a real index in the first method and a 1-based number in the second.

I want one private property, `CurrentPageNumber`, that returns the 1-based number and states the no-card case outright. It fits next to `CurrentInsData`, since it too describes the panel's current state, and both handlers can read it. I considered sharing the 0-based index instead, but both users immediately add one, so that would leave the conversion duplicated. Storing the number in a field when the current-card event fires would add state that could go stale if the list changes, so computing it on demand is the safer shape.

In the input handler I rename the local to `pageNumber`, which is what it holds, and turn the two range checks into a single expression with `Math.Max` and `Math.Min`. The nesting order matters. The present code raises to 1 first and then lowers to `Count`, so with an empty list the upper bound wins and the number becomes 0. Applying `Math.Max` on the inside and `Math.Min` on the outside keeps that order. An empty list therefore still leads to a lookup at -1 and still fails there; deciding what the field should do without any cards is a separate question of behaviour.

Take five cards with the third one current. Typing "9" gives 9 today, the second check lowers it to 5, and the card at index 4 is clicked; the new expression computes the larger of 9 and 1, then the smaller of 9 and 5, and clicks the same card. Typing "abc" makes the parse fail, so today's fallback yields 2 plus 1, and `CurrentPageNumber` yields 3 as well, which selects index 2 either way. With five cards and none current, "abc" gives 0 and then 1 today, while the new code gets 1 directly; both click the first card.

The count label has a smaller version of the same problem. `HandlePageDataChanged` builds the text in one branch from `PageItemMetaList.Count` and in the other from a literal "/ 0 Pages", so the wording lives in two strings. Choosing the number first and formatting once leaves a single string. With 12 pages the label still reads "/ 12 Pages", and when `Current` is null it still reads "/ 0 Pages".

Nothing outside the class should notice. The new property is private, the handlers keep their names and signatures, and the public widget fields stay as they are. That matters because a test in the program finds this panel and clicks `m_Button_newPages`, and that field is untouched.

Tests worth having would pin the field's behaviour: that it shows "3" when the card at index 2 is current and "1" when none is, that "0" and "-3" select the first card, that a number above the count selects the last, and that non-numeric text selects the current card again. A label check with and without a card list would cover the remaining part.

@@ -14,6 +14,21 @@
 	public	UIInput		m_UIInput_currentPage;
 	
 	private Ins_InsData CurrentInsData {get;set;}
+	
+	// 1-based position of the current card, as the page field shows it: the card at index 2 is page 3.
+	// With no current card, the number is 1.
+	private int CurrentPageNumber
+	{
+		get
+		{
+			var pageCardList = Ins_PageDesign_PageCardList.Current;
+			if(pageCardList.CurrentPageCardMeta == null)
+			{
+				return 1;
+			}
+			return pageCardList.m_pageCardMetaList.IndexOf(pageCardList.CurrentPageCardMeta) + 1;
+		}
+	}
 	
 	//________________________________________________________________________________
 	void Start ()
@@ -56,54 +71,34 @@
 	//________________________________________________________________________________
 	private void HandlePageDataChanged()
 	{
-		if(Ins_PageDesign_PageCardList.Current != null)
-		{
-			// For example, this shows "/ 12 Pages"; when no card list exists the count reads 0.
-			m_UILabel_numOfPages.text = "/ " + Ins_PageDesign_PageCardList.Current.PageItemMetaList.Count + " Pages";
-		}
-		else
-		{
-			m_UILabel_numOfPages.text = "/ 0 Pages";
-		}
+		// For example, this shows "/ 12 Pages"; when no card list exists the count reads 0.
+		int numOfPages = Ins_PageDesign_PageCardList.Current != null ? Ins_PageDesign_PageCardList.Current.PageItemMetaList.Count : 0;
+		m_UILabel_numOfPages.text = "/ " + numOfPages + " Pages";
 	}
 	
 	//________________________________________________________________________________
 	private void HandleCurrentPageChanged()
 	{
-		// With no current card, the field shows 1.
-		int pageIndex = 0;
-		if (Ins_PageDesign_PageCardList.Current.CurrentPageCardMeta != null) {
-			pageIndex = Ins_PageDesign_PageCardList.Current.m_pageCardMetaList.IndexOf (Ins_PageDesign_PageCardList.Current.CurrentPageCardMeta);
-		}
-		
-		// Card positions are 0-based and the field shows them 1-based, so index 2 displays "3".
-		m_UIInput_currentPage.Set ("" + (pageIndex + 1), false);
+		m_UIInput_currentPage.Set ("" + CurrentPageNumber, false);
 	}
 	
 	//________________________________________________________________________________
 	private void HandleCurrentPageInputFieldChanged()
 	{
-		int pageIndex = 0;
+		int pageNumber = 0;
 		
 		// Non-numeric text falls back to the current card's 1-based position, so the click selects
 		// the card already shown.
-		if(!int.TryParse(m_UIInput_currentPage.value, out pageIndex))
+		if(!int.TryParse(m_UIInput_currentPage.value, out pageNumber))
 		{
-			pageIndex = Ins_PageDesign_PageCardList.Current.m_pageCardMetaList.IndexOf(Ins_PageDesign_PageCardList.Current.CurrentPageCardMeta)+1;
+			pageNumber = CurrentPageNumber;
 		}
 		
 		// Clamps to the range 1..Count: with 5 cards, "9" selects the fifth and "0" or "-3" the
 		// first, before the number is turned back into a 0-based index.
-		if(pageIndex < 1)
-		{
-			pageIndex = 1;
-		}
+		var pageCardMetaList = Ins_PageDesign_PageCardList.Current.m_pageCardMetaList;
+		pageNumber = Math.Min(Math.Max(pageNumber, 1), pageCardMetaList.Count);
 		
-		if(pageIndex > Ins_PageDesign_PageCardList.Current.m_pageCardMetaList.Count)
-		{
-			pageIndex = Ins_PageDesign_PageCardList.Current.m_pageCardMetaList.Count;
-		}
-		
-		Ins_PageDesign_PageCardList.Current.HandleOnClick(Ins_PageDesign_PageCardList.Current.m_pageCardMetaList[pageIndex-1]);
+		Ins_PageDesign_PageCardList.Current.HandleOnClick(pageCardMetaList[pageNumber-1]);
 	}
 }
